A template object link can be reached by its own id or through its template object, but not from the library file it points to. Someone about to replace or retire a library file therefore cannot ask which template objects use it, nor which catalogue links were made from those template links.

Make both questions answerable from a library file id, and let a loaded link tell which other template links share its file. Each template link found should arrive with its template object, and links of one template object should share it. Existing loads must keep returning what they return now.

The link row carries two foreign keys, IdTObject for the template object and IdFileInfo for the library file, but only the first can be searched. GetAllForTObject filters on IdTObject, and createContextAndEntity picks a single row by Id. Nothing here filters on IdFileInfo, so the relation can only be walked from the template object down to the file.

That matters because a library file is shared by design: several template objects can point at the same row. Before such a file is replaced or retired, the useful question is who depends on it. With the present members, the only way to answer is to run GetAllForTObject for every template object and compare the file ids in memory, which costs one query per template object and needs the full list of them first.

The catalogue side has the same shape. RefFilesUsedThis finds the pms_Object_File rows whose IdTObject_File equals the id of one link. To learn what a library file reaches in the catalogue, I would first need all its template links and then one query for each. The database can do this in one step, because a catalogue row has a navigation to its template link, and that link holds IdFileInfo.

So I want three lookups. GetAllForFileLib takes a library file id and returns the template links pointing at it. GetObjectFilesForFileLib takes the same id and returns the catalogue links made from those template links. GetOtherLinksOfFile is the instance form of the first: it asks for the file of the current link and leaves the link itself out.

Take library file 7, attached to template object 3 by links 11 and 12 and to template object 5 by link 20. Today GetAllForTObject for object 3 gives 11 and 12, and nothing leads from 7 to link 20. With the new lookup, file 7 gives 11, 12 and 20 in that order, since I sort by IdTObject and then by Id. Asked from link 11, GetOtherLinksOfFile gives 12 and 20.

Continue with two catalogue rows, one whose IdTObject_File is 11 and one whose IdTObject_File is 20. RefFilesUsedThis on link 11 finds only the first, and that stays right, because its question is about one link. GetObjectFilesForFileLib for file 7 finds both. A catalogue row with no template link has nothing to compare through, so the condition does not hold for it and it is left out.

Owners need more care here than in GetAllForTObject. There the caller passes one PMS_TObject and every link receives it. Here the links belong to different template objects, so the query has to bring the pms_TObject rows along. LoadedOwner could then build a wrapper from the loaded reference, but it makes a new PMS_TObject on every read, so links 11 and 12 could end up with different wrappers for object 3. I group the rows by IdTObject, build one wrapper per group and hand it to each link of that group. In the example, three links share two owners.

Both list loads now end by wrapping a row and giving it an owner, so a private constructor taking the row and a PMS_TObject says that once. It does what the object initializer in GetAllForTObject does: it wraps the row through the same base constructor and then sets Owner. Keeping it private means no other class gains a second overload to choose between.

Writing the includes out again for the new lookup would leave three places to keep in step: the load by id, the load by template object and the load by file. I prefer a single LinkQuery that always includes the change info and the library file, adds the file's own change info when asked, and adds the template object only for the new lookup. The load by id passes false for both options and GetAllForTObject passes its own loadWithFileInfo, so the includes they ask for are the same as before, and Single still throws when the id is unknown.

CatalogLinkQuery plays the same part for catalogue rows. RefFilesUsedThis asks for the change info only, as it does now. The lookup by file also includes the template link, because a PMS_Object_File can hand out its template link only when that reference is loaded, and whoever starts from a file will want to see which link led there.

The helpers return IQueryable rather than the concrete query type. Include has to be called on the concrete type, so all includes are decided inside the helpers, while Where, OrderBy and Single work on what comes back. This is also why the options are parameters and not further calls at the point of use. The include path for the owner is the name of the navigation property, pms_TObject, the same one LoadedOwner reads.

The wrappers are built while the context is still open, as GetAllForTObject does, and keep no reference to it afterwards. I keep that order on purpose, since setting Owner probably writes IdTObject back to the row, and I do not want that to happen on a row whose context is already disposed. The template object's own change info is not part of the load. Whether PMS_TObject fetches it later by itself still has to be checked before a screen relies on it.

A few edges follow from the conditions. A file id that no row holds gives an empty list and no exception. The same template object may hold the file twice, and GetOtherLinksOfFile still reports the second link, because it compares link ids and not owners. A link that has not been saved probably has an id no row carries, so it sees every saved link of its file. GetOtherLinksOfFile also loads its own row and then drops it in memory, which is a small price for keeping a single query.

Tests should pin the example down: file 7 returns links 11, 12 and 20 in that order, the first two have the same Owner instance, and the third has a different one. From link 11 the answer is 12 and 20. The catalogue lookup returns both catalogue rows and skips one without a template link. The older loads deserve a check too: the load by id with a known and an unknown id, and GetAllForTObject with loadWithFileInfo both true and false, since PMS_TObject fills its Files from it and all of these now go through the shared queries.

@@ -3,7 +3,9 @@
  * IdTObject, the file id is IdFileInfo, catalogue links are object file rows whose IdTObject_File
  * equals this link's Id, and catalogue owners are the objects made by the template object. One
  * link loads by id with its change info and library file; GetAllForTObject loads all links of one
- * template object the same way.
+ * template object the same way. From the other side, GetAllForFileLib loads the links of all
+ * template objects to one library file, and GetObjectFilesForFileLib loads the catalogue links
+ * made from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         internal static string EntityName { get { return "pms_TObject_File"; } }
 
         /// <summary>
+        /// Include path from a link row to its template object row.
+        /// </summary>
+        private static string OwnerPath { get { return "pms_TObject"; } }
+
+        /// <summary>
         /// Typed view of the base's _entityObj; every member below expects it to be a
         /// pms_TObject_File.
         /// </summary>
@@ -67,13 +74,24 @@
             int id = Id;
             // The query runs at the first ToList; the conversion to the change-info interface is
             // done in memory.
-            return context.pms_Object_Files.Include(ChangeInfoRecord.EntityName).Where(item => item.IdTObject_File == id).ToList().Cast<IC_EntityWithChangeInfo>().ToList();
+            return CatalogLinkQuery(context, false).Where(item => item.IdTObject_File == id).ToList().Cast<IC_EntityWithChangeInfo>().ToList();
         }
 
         protected override PMS_Entity_File CreateRefEntityFile(IC_EntityWithChangeInfo entity, MainContext context)
         {
             // Rows become PMS_Object_File wrappers, tied to the context when one is passed.
             return context != null ? new PMS_Object_File((pms_Object_File)entity, context) : new PMS_Object_File((pms_Object_File)entity);
+        }
+
+        /// <summary>
+        /// The other template object links to the library file of this link, each with its owner.
+        /// </summary>
+        public List<PMS_TObject_File> GetOtherLinksOfFile()
+        {
+            // Only this row is left out; a second link of the same template object is still
+            // returned.
+            int id = Id;
+            return GetAllForFileLib(IdFileLib, false).Where(item => item.Id != id).ToList();
         }
 
         protected override List<PMS_ChangingEntity> CatalogOwnersUsingTOwner()
@@ -90,13 +108,15 @@
         public PMS_TObject_File(int id) : base(EntitySetName, id) { }
         internal PMS_TObject_File(pms_TObject_File entity) : base(EntitySetName, entity) { }
         internal PMS_TObject_File(pms_TObject_File entity, MainContext context) : base(EntitySetName, entity, context) { }
+        // For the list loads, which already know the template object of each row.
+        private PMS_TObject_File(pms_TObject_File entity, PMS_TObject owner) : base(EntitySetName, entity) { Owner = owner; }
 
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
             // Throws when no row has this id; change info and library file are included for
             // ChangeInfo and File.
-            _entity = _context.pms_TObject_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName).Single(item => item.Id == id);
+            _entity = LinkQuery(_context, false, false).Single(item => item.Id == id);
         }
 
         public override T SelfConstructor<T>()
@@ -114,20 +134,73 @@
             return imitator;
         }
 
+        /// <summary>
+        /// Link rows with their change info and library file, the base of every load of links.
+        /// </summary>
+        private static IQueryable<pms_TObject_File> LinkQuery(MainContext context, bool loadWithFileInfo, bool loadWithOwner)
+        {
+            // The library file is always included, and its own change info is added only with
+            // loadWithFileInfo.
+            var query = context.pms_TObject_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName);
+            if (loadWithFileInfo) query = query.Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName);
+            if (loadWithOwner) query = query.Include(OwnerPath);
+            return query;
+        }
+
+        /// <summary>
+        /// Catalogue link rows with their change info; with loadWithTLink, with the template link.
+        /// </summary>
+        private static IQueryable<pms_Object_File> CatalogLinkQuery(MainContext context, bool loadWithTLink)
+        {
+            var query = context.pms_Object_Files.Include(ChangeInfoRecord.EntityName);
+            if (loadWithTLink) query = query.Include(EntityName);
+            return query;
+        }
+
+        /// <summary>
+        /// Links of all template objects to one library file, ordered by template object.
+        /// </summary>
+        public static List<PMS_TObject_File> GetAllForFileLib(int idFileLib, bool loadWithFileInfo)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                List<pms_TObject_File> rows = LinkQuery(context, loadWithFileInfo, true)
+                    .Where(item => item.IdFileInfo == idFileLib)
+                    .OrderBy(item => item.IdTObject).ThenBy(item => item.Id).ToList();
+                // One wrapper per template object, so that its links share the same owner.
+                Dictionary<int, PMS_TObject> owners = rows.GroupBy(item => item.IdTObject)
+                    .ToDictionary(links => links.Key, links => new PMS_TObject(links.First().pms_TObject));
+                return rows.Select(item => new PMS_TObject_File(item, owners[item.IdTObject])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Catalogue links made from the template object links to one library file.
+        /// </summary>
+        public static List<PMS_Entity_File> GetObjectFilesForFileLib(int idFileLib)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                // The file is compared through the template link, so a catalogue link without one
+                // is left out.
+                return CatalogLinkQuery(context, true)
+                    .Where(item => item.pms_TObject_File.IdFileInfo == idFileLib)
+                    .OrderBy(item => item.IdTObject_File).ToList()
+                    .Select(item => new PMS_Object_File(item)).Cast<PMS_Entity_File>().ToList();
+            }
+        }
+
         /// <summary>Ссылки шаблонного объекта; with loadWithFileInfo, with the library files and their records</summary>
         public static ObservableCollection<PMS_IRefFile> GetAllForTObject(PMS_TObject owner, bool loadWithFileInfo)
         {
             using (MainContext context = CreateCurrentContext())
             {
                 int id = owner.Id;
-                // The library file is always included, and its own change info is added only with
-                // loadWithFileInfo.
-                var query = context.pms_TObject_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName);
-                if (loadWithFileInfo) query = query.Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName);
                 // Each link is given the passed owner so no owner load is needed. The context is
                 // disposed on leaving, so the wrappers hold no context.
-                return new ObservableCollection<PMS_IRefFile>(query.Where(item => item.IdTObject == id).ToList()
-                    .Select(item => new PMS_TObject_File(item) { Owner = owner }));
+                return new ObservableCollection<PMS_IRefFile>(LinkQuery(context, loadWithFileInfo, false)
+                    .Where(item => item.IdTObject == id).ToList()
+                    .Select(item => new PMS_TObject_File(item, owner)));
             }
         }
 
